The tier lookup for an amount-discount promotion takes the sale total, but the total has no influence on what comes back. A screen showing the tiers cannot tell from the result which ones the customer has already reached, or how much more they must spend to reach the next one.

Have each returned tier carry two more columns: `reached`, true or false, and `shortfall`, the amount still missing, zero once the tier is reached. All tiers must still be returned, in the same order and with their present columns. A tier with no threshold leaves both columns empty.

GetPromoDetailData accepts `totalmoney` and then never reads it. The query selects ID, BuyTotal, OtherTotal and DisCount for the given `promoid`, sorted by buytotal, and the only parameter bound is `@promoid`. After that an empty `rowid` column is added and the table is returned. The signature suggests that the result depends on the sale total, but it does not, so anyone displaying the tiers has to compare thresholds with the total again on their own.

With thresholds 100, 200 and 500, a total of 150 gives three rows today, and so does a total of 0, with identical contents. With the new columns, 150 gives `reached` true and `shortfall` 0 for the first tier, false and 50 for the second, and false and 350 for the third. A total of exactly 200 reaches the first two tiers, both with a shortfall of 0, and leaves 300 missing on the last. That is the information a cashier needs to tell a customer what a little more spending would bring.

The unused parameter could also be read as a forgotten filter, with a condition on BuyTotal in the query. I decide against that, because it would hide the tiers the customer has not reached yet, which are the ones worth showing, and it would change which rows existing callers receive. Extra columns leave the row set and the sorting as they are. I also prefer to do the comparison in C# rather than in the SELECT. The table is already extended in memory with `rowid`, and working in decimal there avoids depending on how the database engine types a computed expression.

The boundary needs a decision: a total equal to the threshold counts as reached. This class is for 满额折, a discount for spending up to a given amount, so at least is the natural reading. The code that actually applies the discount probably uses the same rule, but that still has to be checked, because a screen that says reached while the till gives no discount would be worse than no hint at all. The shortfall is floored at zero, so a total above the threshold never yields a negative amount.

A tier whose BuyTotal is DBNull has nothing to compare with. Treating it as zero would mark it as reached for any ordinary sale, so I leave both new columns as DBNull for that row and move on to the next one. Other values go through Convert.ToDecimal, since I don't want to rely on the exact numeric type that comes back for the column. That conversion and DBNull live in the System namespace, so the file needs that import. A promotion without tiers simply gives an empty table that has the two columns.

Writing values into loaded rows has a side effect: a DataTable marks such rows as modified. Adding the empty `rowid` column does not do that, so the table would start to look edited to anything that inspects row states. Calling AcceptChanges after the loop settles the rows as unchanged. The other visible effect is the wider table. A grid that generates its columns automatically would show two more, so the screens bound to this table should be checked for that. Code that reads the existing columns by name is unaffected, and `rowid` keeps its place right after the queried ones.

Tests should pin down a total below every threshold, one between two thresholds, one exactly on a threshold and one above them all, checking both columns each time. A row with a null BuyTotal should come back with both columns empty, and the row count and order should be the same for every total. The comments that describe the result also need to mention the new columns, so that the purpose of `totalmoney` is clear to the next reader.

@@ -2,8 +2,10 @@
  * Reads one amount-discount promotion for display. GetPromoIndexData loads the rule's header
  * fields from promoRule, and GetPromoDetailData loads its discount tiers from
  * PromoRule_Detail_PromotConfig. Each method opens its own DBHelper on the main connection string
- * and disposes it on return, so the two calls share no connection.
+ * and disposes it on return, so the two calls share no connection. Each tier also carries whether
+ * the given total reaches its threshold and how much is still missing.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -46,21 +48,47 @@
         /// 获取促销方案折扣层级
         /// </summary>
         /// <param name="promoid"></param>
-        /// <param name="totalmoney">总计</param>
-        /// <returns></returns>
+        /// <param name="totalmoney">总计，用于计算每个层级是否已达到以及还差多少金额</param>
+        /// <returns>全部折扣层级，附加列：rowid、reached（是否已达到）、shortfall（还差金额）</returns>
         public DataTable GetPromoDetailData(string promoid, decimal totalmoney)
         {
             using (DBHelper dbHelper = new DBHelper(Settings.DbConnectionString))
             {
                 // Tiers come back sorted by BuyTotal ascending, e.g. thresholds 100, 200 and 500
-                // in that order.
+                // in that order. totalmoney does not filter them; it only feeds the reached and
+                // shortfall columns.
                 string strSql = "SELECT ID,BuyTotal,OtherTotal,DisCount FROM PromoRule_Detail_PromotConfig WHERE PromoRuleID=@promoid ORDER BY buytotal";
                 dbHelper.AddParameter("@promoid", promoid);
                 DataTable promodt = dbHelper.ExecuteSQL(strSql);
                 // The added rowid column holds DBNull in every returned row.
                 promodt.Columns.Add(new DataColumn("rowid"));    //解释：为方便后面程序处理，这里需要给表增加一个row列，用于DataGridView回传值定位光标处理
+                MarkTierProgress(promodt, totalmoney);
                 return promodt;
             }
         }
+
+        /// <summary>
+        /// 按总计标记每个折扣层级是否已达到，以及还差多少金额
+        /// </summary>
+        /// <param name="promodt">折扣层级表</param>
+        /// <param name="totalmoney">总计</param>
+        private static void MarkTierProgress(DataTable promodt, decimal totalmoney)
+        {
+            promodt.Columns.Add(new DataColumn("reached", typeof(bool)));
+            promodt.Columns.Add(new DataColumn("shortfall", typeof(decimal)));
+            foreach (DataRow row in promodt.Rows)
+            {
+                // A tier without a threshold cannot be compared, so both columns stay DBNull.
+                if (row["BuyTotal"] == DBNull.Value)
+                    continue;
+
+                decimal buyTotal = Convert.ToDecimal(row["BuyTotal"]);
+                // A total equal to the threshold counts as reached.
+                row["reached"] = totalmoney >= buyTotal;
+                row["shortfall"] = Math.Max(buyTotal - totalmoney, 0m);
+            }
+            // Filling the columns marks the rows as modified; hand them out as unchanged.
+            promodt.AcceptChanges();
+        }
     }
 }
